A filer can tick either optional section of this form, leave every detail in it blank, and standard model validation has no objection from the form itself. We want a ticked section to count as invalid until identification type and number, first and last name, street and city are filled in. Each blank field should be reported separately, against its own path within the form, with its on-form label and field code in the message. Zip code stays optional, the trustee and receiver boxes are not checked, and an unticked section must never produce an error.

The form holds two flags, IsMotion309 and IsMotion308, and each has a node object with the details of its section. Nothing connects the two. The class derives from BaseMotion and declares no validation of its own, and the properties I touch carry only Display attributes, which describe a field and never judge it. A ticked flag next to an empty node is therefore as acceptable to this class as a complete section.

The defaults make that state easy to reach. The header says the constructor allocates both nodes and every string starts empty, so that a serializer or binder finds a complete object tree even when a section is unticked. That is sensible, and I want to keep it. It does mean that an empty string is ambiguous: under an unticked flag it is normal, and under a ticked flag it is an omission. Only the outer form knows which case applies, because the flag lives there and not in the node.

That settles where the rule belongs. The obvious first idea is to put Required on the node properties, but such an attribute sees only its own value and cannot consult the flag one level up. A framework that walks into nested objects would then reject forms whose section is unticked, while the plain Validator class does not descend into nested objects and would miss the ticked case. It would be wrong in one host and useless in the other.

Implementing IValidatableObject on P234 avoids both problems. It comes from the DataAnnotations namespace the file already imports, it runs at the level where the flags are known, and it lets me return as many results as there are blank fields. I deliberately do not put the interface on the nodes, since a recursive validator would then call them regardless of the flag. They get an internal method instead, which only the form calls, after it has looked at the flag.

Each result needs a member name a page can use. I build it from the section property and the field, for example Motion308.City, which is the usual dotted path for a nested property. A bare City would be ambiguous, because both nodes have a property of that name and a page could not tell which box to mark.

The message has the same ambiguity if it contains only the label, as a summary listing both sections could show the same words twice. The header states that codes do not repeat across the top level and both nodes, so I include the code next to the label. Both already sit in the Display attribute as Name and ShortName. Reading them from there by reflection means a corrected label reaches the message without a second copy to maintain, and the cost is negligible for a dozen fields on a submitted form.

Each node keeps its own list of mandatory field names. The lists are identical today, and one shared array would do the job. I still prefer two, because the existing comment explains that the nodes keep separate classes and attributes on account of their different codes, and the rule for a section is easiest to find beside its fields. If one section later needs a different set, only its own list changes. The loop that reads values and builds results is written once, on the form.

The zip code stays out of both lists. People often do not know it, and an address with street and city is usable without it. The existing remark about leading zeros still holds, since I add no format check and convert nothing. The two role check boxes stay out as well: their comment says they are independent and that both or neither may be set, so demanding one would contradict a documented choice.

Take a form where IsMotion308 is true, all the node's other mandatory fields are filled and City is a single space. Under the present lines this class has nothing to say about it. Under the new ones Validate returns exactly one result, with member name Motion308.City and the message יש למלא את השדה ישוב (T13). I treat whitespace as blank because a space in a city box is no more an answer than an empty one.

Now take a fresh form on which only IsMotion309 is set to true. Today it carries no objection either. With the new behaviour it yields six results, all under Motion309, in the order of that node's list and with no entry for ZipCode. Set both flags on a fresh form and there are twelve, the Motion309 ones first. Set neither and the result is an empty list, whatever the nodes contain.

One edge needs a decision: both node properties have public setters, so a binder or deserializer can leave a ticked section with a null node. I substitute a fresh node for the check, so all six of its mandatory fields are reported as blank. That says the same thing to the user as an empty section, which is what it is, and it keeps validation from failing with an exception. The property itself is not assigned, so validating does not alter the form.

I also want the form's data shape untouched, because it is probably serialized or read through its Display attributes somewhere. The additions are methods, private static arrays and a constant. There is no new public property, so no extra value appears in stored or posted data. Names, codes and labels all stay as they are.

Callers do notice one thing: where a framework validates the model on arrival, a ticked section with blanks now makes it invalid. That is the purpose. Code that merely builds a form, such as the PDF creation code that constructs a P234, is not affected, since construction does not invoke validation. It remains to be checked whether BaseMotion already implements IValidatableObject; if it does, its own check has to be called from here as well, because the new method would take its place.

Tests should pin down the flag first: an empty node with the flag off gives nothing, and the same node with the flag on gives six results. They should run this for both sections, which also proves that every listed name resolves to a real property, as those names are plain strings the compiler cannot verify. Further cases worth having are the whitespace value, the null node, a blank zip code in an otherwise full section, and the exact member path and code of a single missing field.

@@ -3,13 +3,18 @@
  * IsMotion308 as C2) and backed by its own node object. The constructor allocates both nodes and
  * every string starts empty, so a serializer or binder finds a complete object tree even when a
  * section is unticked. Codes do not repeat across the top level and both nodes (C1–C4, T1–T14).
+ * Validation follows the flags: a ticked section must have its mandatory fields filled in, and an
+ * unticked section is never checked.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 
 namespace ObroRix.ViewModel
 {
-    public class P234 : BaseMotion
+    public class P234 : BaseMotion, IValidatableObject
     {
         public P234()
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// These two flags have an empty ShortName, so their attributes carry only the code and no
-        /// label text.
+        /// label text. Ticking a flag makes the mandatory fields of its node required; see
+        /// Validate.
         /// </summary>
         [Display(Name = "C1", ShortName = "")]
         public bool IsMotion309 { get; set; }
@@ -33,14 +39,67 @@
         [Display(Name = "C2", ShortName = "")]
         public bool IsMotion308 { get; set; }
         public Motion308Node Motion308 { get; set; }
+
+        // {0} is the label of the field, {1} its code. The code tells the two sections apart.
+        private const string BlankFieldMessage = "יש למלא את השדה {0} ({1})";
+
+        /// <summary>
+        /// Returns one result per blank mandatory field of each ticked section. The member name is
+        /// the path from this form, such as "Motion309.City". A ticked section without a node
+        /// counts as entirely blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (IsMotion309)
+            {
+                Motion309Node node = Motion309 ?? new Motion309Node();
+                results.AddRange(node.FindBlankFields("Motion309"));
+            }
+
+            if (IsMotion308)
+            {
+                Motion308Node node = Motion308 ?? new Motion308Node();
+                results.AddRange(node.FindBlankFields("Motion308"));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Label and code come from the Display attribute of each field, so they are kept in one place.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindBlank(object node, string path, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                PropertyInfo field = node.GetType().GetProperty(fieldName);
+                if (!string.IsNullOrWhiteSpace((string)field.GetValue(node, null)))
+                {
+                    continue;
+                }
+
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+                string message = string.Format(BlankFieldMessage, display.ShortName, display.Name);
+                yield return new ValidationResult(message, new[] { path + "." + fieldName });
+            }
+        }
           
 
         /// <summary>
         /// Motion309Node and Motion308Node have the same shape but map to different field codes
-        /// (T1–T7 here, T8–T14 there). That is why each keeps its own class and attributes.
+        /// (T1–T7 here, T8–T14 there). That is why each keeps its own class and attributes, and its
+        /// own list of mandatory fields.
         /// </summary>
         public class Motion309Node
         {
+            private static readonly string[] MandatoryFields =
+            {
+                "TypeIdentification", "NumberIdentification", "FirstName", "LastName",
+                "StreetAndNumberhome", "City"
+            };
+
             public Motion309Node()
             {
                 TypeIdentification = string.Empty;
@@ -54,7 +113,7 @@
 
             /// <summary>
             /// Motion309Node has two role check boxes (C3, C4) that Motion308Node lacks. They are
-            /// independent bools, so both or neither may be set.
+            /// independent bools, so both or neither may be set, and validation does not check them.
             /// </summary>
             [Display(Name = "C3", ShortName = "נאמן")]
             public bool IsTrustee { get; set; }
@@ -82,15 +141,30 @@
 
             /// <summary>
             /// ZipCode is a string, so leading zeros are kept as entered: "01234" stays "01234".
+            /// It may stay blank even when the section is ticked.
             /// </summary>
             [Display(Name = "T7", ShortName = "מיקום")]
             public string ZipCode { get; set; }
 
+            /// <summary>
+            /// Called by the form only when IsMotion309 is ticked; the node cannot see the flag.
+            /// </summary>
+            internal IEnumerable<ValidationResult> FindBlankFields(string path)
+            {
+                return FindBlank(this, path, MandatoryFields);
+            }
+
 
         }
 
         public class Motion308Node
         {
+            private static readonly string[] MandatoryFields =
+            {
+                "TypeIdentification", "NumberIdentification", "FirstName", "LastName",
+                "StreetAndNumberhome", "City"
+            };
+
             /// <summary>
             /// Same defaults as Motion309Node: every string empty. There are no bools to set
             /// because this node has none.
@@ -128,6 +202,14 @@
             [Display(Name = "T14", ShortName = "מיקום")]
             public string ZipCode { get; set; }
 
+            /// <summary>
+            /// Called by the form only when IsMotion308 is ticked; the node cannot see the flag.
+            /// </summary>
+            internal IEnumerable<ValidationResult> FindBlankFields(string path)
+            {
+                return FindBlank(this, path, MandatoryFields);
+            }
+
 
 
         }
